Encrypting text must not change which key an object holds. On an object whose key was never assigned through the properties, the first call to Encrypt replaces the key pair made by the constructor with the built-in resource key, so later signing, key export and verification no longer use the original pair. A rejected key assignment is also remembered as if it had worked, and Encrypt then uses the constructor's pair instead of the resource key. Encrypt should still use the resource key when no key has been successfully assigned, but leave the object's own pair alone.

Encrypt has a fallback rule: if both fPublicKeyXml and fPrivateKeyXml are empty, it encrypts with the key XML held in privateKeyResponseData. It applies that rule by assigning PublicKey on the object itself. The PublicKey setter calls FromXmlString on both RsaKey and RsaCng, so a method that looks like a pure computation replaces the key in both providers. The class comment says that key export and verification use the CryptoAPI provider and that signing uses the CNG one, so all of those operations are affected after one call to Encrypt.

Take an object built with a 2048-bit pair and no assigned key, on which a caller runs Encrypt("abc", false) and then signs a document. Under the present lines both fields are empty, PublicKey receives the resource XML, and RsaCng no longer holds the constructor's pair when signing starts. If the resource XML has only a modulus and exponent, signing fails for lack of a private part. If it holds a full pair, signing succeeds with the wrong key. With the new code, the same Encrypt call still produces ciphertext for the resource key, but RsaKey and RsaCng keep the 2048-bit pair, so the signature comes from the pair that the constructor created.

The second problem is in the setters, and it affects the same decision. Each setter stores the XML in its field before it calls FromXmlString. Suppose a caller assigns the malformed text "<RSAKeyValue>" to PublicKey on a fresh object and catches the exception. The field now holds that text, so Encrypt believes a key was assigned, skips the fallback and encrypts with the constructor's pair. Nothing tells the caller that the wrong key was used. If the field is filled only after both providers accept the XML, it stays empty in this example, and the next Encrypt uses the resource key as the rule intends.

For the fallback, I load the resource XML into a separate RSACryptoServiceProvider that lives only for the duration of the call. I considered saving the current parameters, assigning PublicKey, encrypting and then restoring them. That would export the private parameters on every call, and an exception halfway through would leave the object with the wrong key. A separate provider never touches the object's state, so there is nothing to restore.

I also considered encrypting through RsaCng or a new RSACng instance. RSACng takes a padding object instead of the useOAEPPadding flag, so the fallback path would need its own mapping and could differ in its exceptions. Staying with RSACryptoServiceProvider keeps the same Encrypt call, the same meaning of the flag and the same kind of ciphertext for this path.

The temporary provider is created with CspParameters of type 1 and the flags in CspProvFlags, which select the machine key store. This class probably runs under service accounts without a loaded user profile, where the default user store can cause trouble, so I prefer not to rely on the parameterless constructor. I give no container name, because this key must neither open nor overwrite a named container. The using block releases the provider even when Encrypt throws, for example on text that is too long.

There is one difference on repeated calls. Today the first fallback fills fPublicKeyXml, so later calls find a key assigned and go straight to RsaKey, which by then holds the resource key. With the new code the fields stay empty and each call loads the resource XML again. The key used is the same, and the extra cost is one import per call. Keeping a third provider alive would avoid that cost, but it would add another object to dispose, which does not seem worthwhile here.

The plaintext limits described in the comment still apply, but they depend on the key that actually encrypts. On the fallback path that is the resource key, whatever bit strength the object was built with. This is already the case today, so the accepted lengths do not change. I word the comment to say so, because after this change RsaKey and the encrypting key can have different sizes. The comments on the two XML fields, on privateKeyResponseData and at the top of the file also need to describe the new behaviour.

A caller could in theory rely on Encrypt to install the resource key before a later verification. That would be an odd dependency on a side effect, and such a caller should assign PublicKey explicitly, but it is worth checking the callers for that order of calls. Objects whose key was assigned successfully keep encrypting with RsaKey as they do now.

A test should take the exported public XML before and after a fallback Encrypt and require both to be equal, then sign and verify a small document on the same object. A second test should assign malformed XML, expect the exception, and check that the next Encrypt gives ciphertext for the resource key. To check which key was used without its private part, the test can give the constructor a size different from that of the resource key and compare the ciphertext lengths. A third test should assign a valid private key, encrypt, and decrypt the result with that key.

@@ -3,8 +3,9 @@
  * encrypt text, export keys as XML and sign or verify whole XML documents. The constructor creates
  * or opens the CryptoAPI key and copies it into the CNG provider. The key setters load the same
  * XML into both, so the two stay matched. Encryption, key export and verification use the
- * CryptoAPI provider, while signing uses the CNG one. StringWriterUtf8 is a StringWriter that
- * reports UTF-8 without a byte order mark.
+ * CryptoAPI provider, while signing uses the CNG one. When no key was assigned, encryption uses
+ * the resource key in a temporary provider and leaves the pair held here untouched.
+ * StringWriterUtf8 is a StringWriter that reports UTF-8 without a byte order mark.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         private const string KEYCONTAINERNAME = "QLM_RSAKEYS";
 
         /// <summary>
-        /// Filled only by the key setters; Encrypt checks both for emptiness to tell whether any
-        /// key was assigned after construction.
+        /// Filled only by the key setters, once both providers have accepted the XML; Encrypt
+        /// checks both for emptiness to tell whether any key was successfully assigned after
+        /// construction.
         /// </summary>
         private string fPublicKeyXml = string.Empty;
         private string fPrivateKeyXml = string.Empty;
@@ -42,8 +44,8 @@
         private int fBitStrength = 1024;
 
         /// <summary>
-        /// Key XML read from the resource table when the object is built; Encrypt loads it as the
-        /// public key when neither setter has run.
+        /// Key XML read from the resource table when the object is built; Encrypt uses it when
+        /// neither setter has succeeded. It is never loaded into RsaKey or RsaCng.
         /// </summary>
         private readonly string privateKeyResponseData = ResourceStrings.GetMessage(25719);
         /// <summary>
@@ -130,11 +132,11 @@
         {
             set
             {
-                // The field is stored before parsing, so it keeps the new value even if
-                // FromXmlString throws on malformed XML; the property has no getter.
-                fPublicKeyXml = value;
+                // The field is stored last, so XML that FromXmlString rejects does not count as
+                // an assigned key in Encrypt; the property has no getter.
                 RsaKey.FromXmlString(value);
                 RsaCng.FromXmlString(value);
+                fPublicKeyXml = value;
             }
         }
 
@@ -148,9 +150,10 @@
         {
             set
             {
-                fPrivateKeyXml = value;
+                // Stored last for the same reason as in PublicKey.
                 RsaKey.FromXmlString(value);
                 RsaCng.FromXmlString(value);
+                fPrivateKeyXml = value;
             }
         }
         #endregion
@@ -159,19 +162,39 @@
 
 
         #region Encryption
+        /// <summary>
+        /// Encrypts with the resource key in a provider of its own, so that the key pair held in
+        /// RsaKey and RsaCng stays as it is.
+        /// </summary>
+        private byte[] EncryptWithResponseKey(byte[] plainBytes, bool useOAEPPadding)
+        {
+            // Same provider type and key store as in the constructor, but never a named container.
+            CspParameters csp = new CspParameters(1)
+            {
+                Flags = (CspProviderFlags)CspProvFlags
+            };
+            using (RSACryptoServiceProvider responseKey = new RSACryptoServiceProvider(csp))
+            {
+                responseKey.FromXmlString(privateKeyResponseData);
+                return responseKey.Encrypt(plainBytes, useOAEPPadding);
+            }
+        }
+
         public string Encrypt(string text, bool useOAEPPadding)
         {
+            // Plaintext is limited by the size of the key that encrypts: with a 1024-bit key
+            // (128 bytes), PKCS#1 v1.5 allows 128 - 11 = 117 bytes and SHA-1 OAEP allows
+            // 128 - 42 = 86 bytes of UTF-8. Longer input throws.
+            byte[] plainBytes = (new UTF8Encoding()).GetBytes(text);
+            byte[] encryptedBytes;
+
             // Keys that came only from the constructor do not count here, so an object never given
             // a key through the setters encrypts with the resource key instead.
             if (string.IsNullOrEmpty(fPublicKeyXml) && string.IsNullOrEmpty(fPrivateKeyXml))
-            {
-                PublicKey = privateKeyResponseData;
-            }
-
-            // Plaintext is limited by key size: with a 1024-bit key (128 bytes), PKCS#1 v1.5
-            // allows 128 - 11 = 117 bytes and SHA-1 OAEP allows 128 - 42 = 86 bytes of UTF-8.
-            // Longer input throws.
-            byte[] encryptedBytes = RsaKey.Encrypt((new UTF8Encoding()).GetBytes(text), useOAEPPadding);
+                encryptedBytes = EncryptWithResponseKey(plainBytes, useOAEPPadding);
+            else
+                encryptedBytes = RsaKey.Encrypt(plainBytes, useOAEPPadding);
+
             return Convert.ToBase64String(encryptedBytes);
         }
 
